An error line on the active-size shape shows a single error square at its middle. On a long line, or once the user zooms in, that square is easily outside the view and nothing nearby marks the line as faulty. Error squares should appear along the whole line: the middle one stays where it is, and others follow at rasterized points towards both ends, at a spacing that scales with zoom as the square size does. Squares must not overlap, short lines keep just the middle one, and lines that show no square today still show none.

The error marking today rests on two pieces of state: a nullable rectangle and one centre point. The constructor fills them when the line is in error and its shape is the one for the active size. It takes the rasterized info at index count divided by two, inverts Y, and keeps that single location for the life of the visual. Everything later only resizes a square around it.

The square's edge is three units times ZoomRescalingFactor, and ZoomChanged recomputes it before the base handling runs. So the size follows the zoom while the number of squares never does. On a line much longer than the visible area, the one place that carries a marker is often somewhere else, and the user looking at either end sees no square at all. That is the gap I want to close.

The middle square should remain exactly what it is, because it is the one place a user already knows to look, and on a short line it is enough. I therefore treat it as the anchor and work outwards from it in both directions, instead of starting at the first point and stepping to the last. Starting at one end would move the marker on nearly every line, and the middle one would survive only by luck.

To walk outwards I need all the points and not just one, so the constructor keeps the complete list of rasterized positions with Y inverted. That list takes over the role of the nullable rectangle: it is null for any line that should have no marker, and the calculation returns early in that case. The rectangles themselves move into a list that is cleared and filled again on each zoom change.

For the spacing I use sixty unscaled units, multiplied by the same ZoomRescalingFactor as the edge. Since both scale together, the gap is always at least twenty edges measured along the line, going out from the middle. If the factor shrinks as the user zooms in, which the existing sizing suggests, more squares appear just when less of the line fits in the view. Sixty is a judgement about density, not something the code dictates, and having it as a named constant beside the edge makes it easy to tune.

I considered placing squares at exact distances by interpolating between points. That gives even gaps, but it marks positions that are not rasterized points, while the present square always sits on one. It also needs an inner loop whose end depends on the spacing being positive, so a zero factor would hang the UI. Placing squares only at existing points visits each point once, and the number of squares can never exceed the number of points. The price is that gaps are somewhat uneven and that a line with few, widely separated points gets few squares, which I accept.

The walk adds up the distance between neighbouring points, and once the sum reaches the spacing it puts a square at the current point and starts again from zero. I measure along the line and not straight from the last square, because a winding line can travel a long way while staying close to where it began, and its length is what the user follows.

Measuring along the line does bring one problem. A closed line has its first and last point in the same place, so the walk forwards and the walk backwards can both arrive there, and a line that crosses itself can do the same anywhere. Two filled squares on one spot would look wrong if the brush has any transparency. So a candidate that touches an existing square is passed over, and the distance is kept, which lets the very next point be tried instead of waiting for another full gap.

Take a horizontal line at Y zero with seven rasterized points thirty units apart, from X 0 to 180, at a factor of 1. The present code picks index 3 and draws one square from 88.5 to 91.5. With the new placement that square is the same, the forward walk reaches sixty at index 5 and marks X 150, and the backward walk marks X 30. The remaining thirty units at each end are too short for another. At a factor of 0.5 the edge is 1.5 and the spacing thirty, so all seven points carry a square. At a factor of 2 the spacing is 120, neither half is longer than ninety, and only the middle square is left, six units wide.

For the closed case, take five points round a box with sides of sixty, beginning and ending at the origin, again at a factor of 1. The middle is index 2, the corner opposite the origin. Going forwards marks index 3 and then index 4 at the origin; going backwards marks index 1 and then finds index 0 on top of the square just placed there. The result is four squares, one per corner, not five with two stacked.

An error line with no rasterized infos at all fails in the constructor today, since it asks an empty list for index zero. The new calculation asks for the same index and fails in the same way. I leave that alone, because whether such a line can exist is a question for the view model, and silently drawing nothing for a line known to be faulty would be a different decision. The comment about needing at least one info stays with the code that depends on it.

Drawing changes only in that it goes over the list instead of testing one rectangle. The squares are still painted after the line, with the same brush and no pen, so they sit on top in every state. An empty list draws nothing, which covers lines without a marker without a separate check. The constructor's parameters are untouched, so the host that creates these visuals with itself and a line view model carries on as before.

The cost per zoom change grows from one rectangle to a pass over the points, plus a comparison with the squares already placed for each candidate. The comparisons grow with the square of the marker count, which matters only if a faulty line has thousands of points far apart at high zoom. I think that is rare enough not to justify a spatial lookup. One thing still to be checked is whether selection tests against the drawn content, because then the additional squares would slightly widen the area that reacts to the mouse.

Tests should pin the seven-point line at the three factors above, including that the middle square is first in the list and keeps its position and size. They should also cover the closed box with its four squares, a line with a single point, and a line in error on a shape that is not for the active size, which must have none. A zoom change from 1 to 0.5 and back should end with the original three squares, which shows that the list is rebuilt and does not accumulate.

@@ -1,9 +1,10 @@
 /*
  * Draws one main shape line as a polyline built from its view model. When sub-colours are switched
  * on for the active-size shape, it draws one coloured polyline per segment instead. A line with an
- * error on the active-size shape also gets a filled error square at the middle rasterized point;
- * that square is resized on every zoom change. A line that is not in error takes its pen colour
- * from whether it is mirrored and whether it is an outline.
+ * error on the active-size shape also gets filled error squares: one at the middle rasterized
+ * point and more at rasterized points towards both ends, spaced out along the line. The squares
+ * are sized and placed anew on every zoom change. A line that is not in error takes its pen
+ * colour from whether it is mirrored and whether it is an outline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,23 @@
     internal sealed class MainShapeLine : DrawingVisualSelectable, Interfaces.IZIndexed
     {
         /// <summary>
-        /// Non-null only for an error line of the active-size shape; null means no error square is
-        /// drawn.
-        /// </summary>
-        private Rect? errorPositonRect;
-        /// <summary>
-        /// UI-space centre of the error square, with Y already inverted.
-        /// </summary>
-        private Point errorRectLocation;
-        /// <summary>
-        /// Square edge in unscaled units; CalculateErrorRect multiplies it by ZoomRescalingFactor.
+        /// UI-space rasterized points of the line, with Y already inverted. Non-null only for an
+        /// error line of the active-size shape; null means no error squares are drawn.
+        /// </summary>
+        private readonly List<Point> errorPoints;
+        /// <summary>
+        /// Error squares for the current zoom, the middle one first.
+        /// </summary>
+        private readonly List<Rect> errorRects = new List<Rect>();
+        /// <summary>
+        /// Square edge in unscaled units; CreateErrorRect multiplies it by ZoomRescalingFactor.
         /// </summary>
         private const int errorInfoWidth = 3;
+        /// <summary>
+        /// Least distance along the line from one square to the next, counted outwards from the
+        /// middle, in unscaled units; AddErrorRects multiplies it by ZoomRescalingFactor.
+        /// </summary>
+        private const int errorInfoSpacing = 60;
 
         internal MainShapeLine(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, MainShapeLineViewModel shapeLineViewModel)
             : base(telrozoSingleShapeVisualHost, shapeLineViewModel)
@@ -44,16 +50,16 @@
             MainShapeLineViewModel = shapeLineViewModel;
             if (shapeLineViewModel.IsLineError && shapeLineViewModel.TelrozoSingleShapeViewModel.IsSingleShapeForActiveSize)
             {
-                // Show error info at middle of error line
-                int middle = MainShapeLineViewModel.RasterizedInfos.Count() / 2;
-                // Takes the middle of the rasterized infos, e.g. index 3 of 7, so the line needs
-                // at least one rasterized info here.
-                Point errorPoint = MainShapeLineViewModel.RasterizedInfos.ToList()[middle].Position;
-                errorRectLocation = errorPoint.InvertY();
-                // Made non-null first, because CalculateErrorRect returns at once while the field
-                // is null.
-                errorPositonRect = new Rect();
-                CalculateErrorRect();
+                // Show error info along the error line. Made non-null first, because
+                // CalculateErrorRects places no squares while the field is null.
+                errorPoints = new List<Point>();
+                foreach (var rasterizedInfo in MainShapeLineViewModel.RasterizedInfos)
+                {
+                    Point errorPoint = rasterizedInfo.Position;
+                    errorPoints.Add(errorPoint.InvertY());
+                }
+
+                CalculateErrorRects();
             }
             else if (!shapeLineViewModel.IsLineMirrored && shapeLineViewModel.ShapeElement.ShapeElementType == ShapeElementType.Outline)
             {
@@ -86,26 +92,66 @@
 
         internal override void ZoomChanged()
         {
-            // Resizes the error square before the base zoom handling runs.
-            CalculateErrorRect();
+            // Sizes and places the error squares anew before the base zoom handling runs.
+            CalculateErrorRects();
             base.ZoomChanged();
         }
 
-        private void CalculateErrorRect()
-        {
-            if (errorPositonRect == null)
+        private void CalculateErrorRects()
+        {
+            errorRects.Clear();
+            if (errorPoints == null)
             {
                 return;
             }
 
-            Rect tempRect = errorPositonRect.Value;
+            // Takes the middle of the rasterized points, e.g. index 3 of 7, so the line needs at
+            // least one rasterized info here. This square is there at every zoom.
+            int middle = errorPoints.Count / 2;
+            errorRects.Add(CreateErrorRect(errorPoints[middle]));
+            AddErrorRects(middle, 1);
+            AddErrorRects(middle, -1);
+        }
+
+        /// <summary>
+        /// Walks from the middle point to one end of the line (step 1 or -1) and adds a square
+        /// each time the spacing has been covered.
+        /// </summary>
+        private void AddErrorRects(int middle, int step)
+        {
+            double spacing = errorInfoSpacing * ZoomRescalingFactor;
+            double distance = 0;
+            for (int i = middle + step; i >= 0 && i < errorPoints.Count; i += step)
+            {
+                distance += (errorPoints[i] - errorPoints[i - step]).Length;
+                if (distance < spacing)
+                {
+                    continue;
+                }
+
+                Rect rect = CreateErrorRect(errorPoints[i]);
+                // Closed or self-crossing lines can come back to an existing square. The distance
+                // is kept then, so the next point is tried at once.
+                if (errorRects.Any(other => other.IntersectsWith(rect)))
+                {
+                    continue;
+                }
+
+                errorRects.Add(rect);
+                distance = 0;
+            }
+        }
+
+        private Rect CreateErrorRect(Point center)
+        {
             // Example: factor 0.5 gives a 1.5-wide square whose top-left corner is 0.75 up and
-            // left of errorRectLocation, which centres it there.
+            // left of center, which centres it there.
             double width = errorInfoWidth * ZoomRescalingFactor;
-            tempRect.Width = width;
-            tempRect.Height = width;
-            tempRect.Location = errorRectLocation.Subtract(width / 2);
-            errorPositonRect = tempRect;
+            Rect rect = new Rect();
+            rect.Width = width;
+            rect.Height = width;
+            rect.Location = center.Subtract(width / 2);
+            return rect;
         }
 
         /// <summary>
@@ -148,11 +194,11 @@
                 base.Draw(drawingContext, fillBrush, pen);
             }
 
-            if (errorPositonRect != null)
-            {
-                // Drawn last and with no pen, so the error square sits above the line in every
+            foreach (Rect errorRect in errorRects)
+            {
+                // Drawn last and with no pen, so the error squares sit above the line in every
                 // state.
-                drawingContext.DrawRectangle(GeometryHelpers.ErrorBrush, null, errorPositonRect.Value);
+                drawingContext.DrawRectangle(GeometryHelpers.ErrorBrush, null, errorRect);
             }
         }
     }
